Three loops over the billing-plan rows in grdList each repeat the same two checks: skip hidden rows and skip the new-row placeholder. Two are in the plan-kind change and one is in the read-only rule setup. The four lookups of the selected plan kind's BP code values also repeat the same long call. If the rule for which rows count ever changes, every loop has to be fixed in the same way, and they can drift apart. Define the row selection and the code lookup once each. Grid behaviour, dates, read-only states and save results must stay exactly as they are.

Two methods in this class walk the rows of grdList: changeSeikyuPlanKind (twice) and settingList. Each loop opens with the same two guards, with the same Japanese comments. A row that is not Visible is skipped, and a row whose IsNewRow is true is skipped. Only after those twelve or so lines does each loop do its own work. The first loop in changeSeikyuPlanKind collects syori_ymd to find a base date. The second rewrites seikyu_yotei_ymd and seikyu_yotei_ym on unchecked rows. The one in settingList sets ReadOnly on seven cells. The shared part is "which rows of the billing plan take part", and that is a business rule of this screen, not a detail of each loop.

The second repetition is the lookup of a value from the BP code table for the kind the user has selected. CodeUtil.getValue("BP", getFieldString("seikyu_plan_kind"), …) appears with "koumoku1" twice, "koumoku2" once and "koumoku3" once. Each call spells out the code class and the field id again. If the field or the code class were ever renamed, four call sites would need the same fix, and missing one would make settingList and changeSeikyuPlanKind disagree about what kind is selected. That is exactly the inconsistency this screen cannot afford: one method decides the read-only state and the other rewrites dates, and they must agree.

I want two small private helpers. The first takes a koumoku id and returns the BP code value for the current seikyu_plan_kind. The second takes the grid and yields only the rows that are visible and not the new row. Each loop then becomes a plain foreach over that sequence and keeps its own body unchanged. The four lookups become calls with just the item name.

For the row helper I choose an iterator with yield return over grid.Rows rather than building a List first. An iterator keeps the order and the laziness of the current loops exactly. The rows are still enumerated from grid.Rows in index order, and each one is tested at the moment the loop reaches it. That matters for the first loop in changeSeikyuPlanKind, which breaks on the first row with a syori_ymd when koumoku1 is "F". With an iterator the break stops the enumeration just as it does now, so no extra rows are visited. A materialised list would also be correct here, because none of the loop bodies touch Visible or add rows. But the iterator needs no such argument, so I prefer it. It needs System.Collections.Generic for IEnumerable<DataGridViewRow>, so that using directive has to be added next to System.Collections.

Another option the code itself suggests is to push the checks into a single combined condition inside each loop, such as continue when the row is hidden or new. That shortens each loop but still repeats the rule three times, which is the real weakness. I could also fold the seikyu_flg check into the helper, since two of the three loops also care about it. They use it differently, though. changeSeikyuPlanKind skips checked rows entirely, while settingList uses the flag to lock cells. Folding it in would be wrong for settingList, so the helper stays limited to the two checks all three loops share.

For the lookup helper I keep getFieldString("seikyu_plan_kind") inside it, so the value is read at each call just as today. In changeSeikyuPlanKind, koumoku1 is read at the start and koumoku2 later, after the base-date scan. settingList also reads koumoku1 on its own, because changeSeikyuPlanKind calls settingList first. I do not merge these reads or move them earlier. The order of calls stays the same and only the spelling of each call changes. The helper does not cache anything, which matches the current behaviour.

The null check on the grid in settingList stays where it is, before any lookup or iteration. The helper is only called after that check, so a missing grdList still returns without touching anything. changeSeikyuPlanKind already casts the control without a null check and then iterates. I leave that as it is, because changing it would change behaviour that this refactor is not about.

Take an example with koumoku1 "F" and koumoku2 "1", and three rows. Row 0 is hidden with syori_ymd "20240115". Row 1 is visible with syori_ymd "20240215" and seikyu_flg unchecked. Row 2 is the new-row placeholder. Today the first loop skips row 0 as hidden, takes "20240215" from row 1 and breaks. The second loop skips row 0 and row 2, and writes getAddMonth("20240215", 1) and its first six characters into row 1. With the helper, the sequence yields only row 1. The first loop sets firstDate to "20240215" and breaks, the second loop handles row 1 alone, and the same values are written.

A second example uses koumoku1 "M". There the first scan does not run, so firstDate stays empty and each row falls back to its own syori_ymd. Suppose a visible unchecked row has syori_ymd "2024". Today it is skipped by the length check, because "2024" is shorter than 6. It is still skipped with the helper, since that check is inside the loop body, which is unchanged. A visible row with a checked seikyu_flg is also still skipped by the body's own check. The helper does not change which rows reach the body beyond the two guards it takes over.

In settingList, minFlg still comes from whether the kind's koumoku1 is non-empty. lockInd still comes from uri_no and lockInd2 from seikyu_flg. Only the iteration source and the lookup call change. Hidden rows and the new row keep whatever ReadOnly state they had, as they do now, because they never reach the body.

checkPrepareSave reads koumoku3 to decide whether seikyu_plan_biko is required. That becomes a call to the lookup helper with "koumoku3", compared with "1" as before. The sagaku confirmation before it and the building of resultValues after it are untouched. The caller that opens this dialog still receives the same seikyu_plan_kind and seikyu_plan_biko values in resultValues.

Nothing public changes. dispatch and deleteRow keep their names and signatures, and the form still calls dispatch with its paramAry and deleteRow from the row-delete handler. Both new helpers are private, so nothing outside this class can rely on them. The comments above each loop that described the skipped rows move into the helper with the checks. The comments explaining the "F" versus other codes scan and the base-date fallback stay true as written, because the set and order of rows they talk about is the same.

A test should pin the row selection. With a grid of a hidden row, a visible row and the new row, the helper should yield only the visible row, and in index order when there are several visible rows. For changeSeikyuPlanKind it should check three cases. With koumoku1 "F" the first visible dated row gives the base date. With another code such as "L" the last visible dated row gives it. In both cases hidden rows are ignored even when they carry a syori_ymd. For settingList a hidden row's ReadOnly flags should stay unchanged after a plan-kind change. checkPrepareSave should still demand seikyu_plan_biko only when the kind's koumoku3 is "1".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -119,7 +120,7 @@
             settingList();
 
             // 促進コードの取得
-            string koumoku1 = CodeUtil.getValue("BP", getFieldString("seikyu_plan_kind"), "koumoku1");
+            string koumoku1 = getPlanKindValue("koumoku1");
             // An empty koumoku1 means the kind has no date rule. Only the read-only rules from
             // settingList are applied, and no dates change.
             if (string.IsNullOrEmpty(koumoku1))
@@ -137,20 +138,8 @@
             // then B, "F" uses A's date and the other codes use B's.
             if (!"M".Equals(koumoku1))
             {
-                foreach (DataGridViewRow rowItem in grid.Rows)
-                {
-
-                    // 非表示行は無視する
-                    if (!rowItem.Visible)
-                    {
-                        continue;
-                    }
-
-                    // 新規行は無視する
-                    if (rowItem.IsNewRow)
-                    {
-                        continue;
-                    }
+                foreach (DataGridViewRow rowItem in getTargetRows(grid))
+                {
 
                     // 処理年月の取得
                     string syori_ymd = grid.readCellString(rowItem.Index, "syori_ymd");
@@ -179,26 +168,14 @@
 
             // 増加月数
             int sokushin = 0;
-            string koumoku2 = CodeUtil.getValue("BP", getFieldString("seikyu_plan_kind"), "koumoku2");
+            string koumoku2 = getPlanKindValue("koumoku2");
             // If koumoku2 is not an integer, TryParse leaves sokushin at 0 and the base date is
             // copied without shifting months.
             int.TryParse(koumoku2, out sokushin);
 
             // Vレ判定
-            foreach (DataGridViewRow rowItem in grid.Rows)
-            {
-
-                // 非表示行は無視する
-                if (!rowItem.Visible)
-                {
-                    continue;
-                }
-
-                // 新規行は無視する
-                if (rowItem.IsNewRow)
-                {
-                    continue;
-                }
+            foreach (DataGridViewRow rowItem in getTargetRows(grid))
+            {
 
                 // VレチェックONの場合は無視
                 if (grid.getCellChecked(rowItem.Cells["seikyu_flg"].Value))
@@ -277,25 +254,13 @@
             }
 
             // 変更計画区分コード読み取り
-            string koumoku1 = CodeUtil.getValue("BP", getFieldString("seikyu_plan_kind"), "koumoku1");
+            string koumoku1 = getPlanKindValue("koumoku1");
 
             // 年月表示
             bool minFlg = (!string.IsNullOrEmpty(koumoku1));
 
-            foreach (DataGridViewRow rowItem in grid.Rows)
-            {
-
-                // 非表示行は無視する
-                if (!rowItem.Visible)
-                {
-                    continue;
-                }
-
-                // 新規行は無視する
-                if (rowItem.IsNewRow)
-                {
-                    continue;
-                }
+            foreach (DataGridViewRow rowItem in getTargetRows(grid))
+            {
 
                 // 表示項目判定
                 bool lockInd = (!string.IsNullOrEmpty(grid.getCellString(rowItem.Cells["uri_no"].Value)));
@@ -312,6 +277,36 @@
             }
         }
 
+        // [ 変更計画区分コードの項目値取得 ]
+        // Reads the given item of the BP code for the currently selected seikyu_plan_kind.
+        private string getPlanKindValue(string koumokuId)
+        {
+            return CodeUtil.getValue("BP", getFieldString("seikyu_plan_kind"), koumokuId);
+        }
+
+        // [ 対象行の取得 ]
+        // Yields the rows of the grid in index order, leaving out hidden rows and the new row.
+        private IEnumerable<DataGridViewRow> getTargetRows(BaseGrid grid)
+        {
+            foreach (DataGridViewRow rowItem in grid.Rows)
+            {
+
+                // 非表示行は無視する
+                if (!rowItem.Visible)
+                {
+                    continue;
+                }
+
+                // 新規行は無視する
+                if (rowItem.IsNewRow)
+                {
+                    continue;
+                }
+
+                yield return rowItem;
+            }
+        }
+
 		// 行削除の前の独自処理
 		public void deleteRow()
         {
@@ -361,7 +356,7 @@
             }
 
             //選択した変更計画区分が理由入力必須かどうか判定
-            bool bikoRequired = "1".Equals(CodeUtil.getValue("BP", getFieldString("seikyu_plan_kind"), "koumoku3"));
+            bool bikoRequired = "1".Equals(getPlanKindValue("koumoku3"));
 
             //理由入力必須のとき入力を要求
             if (bikoRequired)
